The particle burst that a Type1Spawn structure throws out is fixed in code: always five particles, the same fan and the same speeds, although the growth, sound and volume values next to it come from the structures settings. An agent appearing from the structure also has no visual cue of its own. Make the number of particles, the width of the fan and the speed range adjustable in those settings, and allow an optional burst when an agent is spawned. Without new settings the game must look and behave as it does today.

The burst in Update is a loop of exactly five particles. Each takes an angle around the asteroid's rotation plus mPolarCoords.X, offset by a random draw minus 0.5, and a speed of 30 plus a draw times 30, multiplied by mGrowth.Iteration. None of those numbers can be changed without rebuilding, while the constructor reads growth rates, sound times and the sound volume through ColonyGame.GetSetting and GetSettingInt. So somebody tuning how these structures feel can change when the burst is heard and how loud it is, but not what it looks like.

The second gap is at the spawn. After the new agent copies the attribs and activates at the structure's position, nothing visual follows from this class. The burst belongs to the sound countdown, so any overlap between a burst and a new agent is chance. A burst at the moment of activation is a natural cue, but it is a change in look that not everyone wants, so it has to be an option that starts switched off.

Both needs lead to the same place: the loop has to be callable with a count. I move it into a private method, EmitBurst, which takes the number of particles and uses shared tuning values for spread and speed. The sound branch passes the regular count and the spawn branch passes its own. Copying the loop into the spawn branch would be shorter to write, but the two bursts would then drift apart the first time someone adjusts one of them.

For the values themselves I follow the pattern already in the constructor: static fields filled from the structures section, with the current numbers as defaults. That means a count of 5, a spread of 1.0 radian, a minimum speed of 30 and a maximum of 60. The spawn count defaults to 0. A separate spread and speed for the spawn burst would be possible, but it doubles the settings for little gain; the count alone decides how strong the cue is.

The spread needs care, because the present expression hides a width of one. A draw minus 0.5 gives half a radian either side, so multiplying that offset by the spread makes the setting the full width of the fan. The comment should say so plainly, since a reader could otherwise take it as the distance to one side. The speed becomes the minimum plus a draw times the difference between maximum and minimum, still multiplied by the iteration.

Take a structure at iteration 2 with draws of 0.75 for the angle and 0.5 for the speed. Today the particle leaves 0.25 radians off the outward direction at (30 + 15) * 2, which is 90. With the default settings the new expressions give the same 0.25 and the same 90. With a spread of 2.0 and speeds of 20 to 100, the same draws give 0.5 radians and (20 + 40) * 2, which is 120. The two draws also stay in the same order for each particle, angle first, so with default settings the burst uses the shared random source exactly as before.

The colour is the trap in making the count free. The loop index goes straight into ColonyGame.GetFactionColour, so today that call only ever receives 0 to 4. I don't know what it does with a larger index; it may well look up a table of fixed length. Wrapping the index at five keeps every call within the values it already gets. With a count of 12, the particle at index 7 asks for colour 2, and the default five particles ask for 0 to 4 as they do now.

Odd settings should not need special handling. A count of zero or below means the loop body never runs, which gives a simple way to turn either burst off and is what makes 0 a safe default for the spawn burst. A maximum speed below the minimum makes the difference negative, and the draw then just covers the same range from the other end. A spread of zero sends every particle straight outward. None of these throws or divides by anything, so I don't clamp them.

The spawn burst goes right after Activate, so it accompanies an agent that really came into play. It checks that the parent asteroid is not masked, because particles on a masked asteroid would probably give away something the player is not meant to see. The method itself does not make that check; it stays with the branch that decides to show something. With the count at 0 the call does nothing and draws no random numbers, so existing games keep their sequence there as well.

One cost remains to be checked. Each particle goes through mGame.Particle, and that probably draws on a shared supply. A large spawn count with many structures on a short interval could crowd out other effects. That is a matter for whoever raises the setting, and the default adds no particles at all, so I don't put a ceiling on it here.

The settings are read in the constructor with the others, and since the fields are static, all instances share the values read last, just like the sound times. Giving each structure its own copy would be inconsistent with its neighbours for no benefit. The header comment describes what Update does, so it should also mention that the burst is tunable and that spawning can have one. The comment about five particles moves with the loop and is reworded, because the count is no longer fixed.

A test should pin the defaults first: with no new settings, a burst makes five Particle calls with offsets within half a radian and, at iteration 2, speeds from 60 up to 120, and a spawn makes none. Then a count of 12 should make twelve calls whose colour index never exceeds 4. Finally, with a spawn count of 3, activating an agent should yield three particles on an unmasked asteroid and none on a masked one.

@@ -4,7 +4,8 @@
  * values from the structures settings into static fields that every instance shares, and the
  * spawn-time table is read only once. Update runs two countdowns: a random sound interval, and a
  * spawn interval that gets shorter as the growth iteration rises. It then hands over to the base
- * Update.
+ * Update. The size, fan and speed of the particle burst come from the settings too, and a second
+ * burst can be switched on there to mark each spawned agent.
  */
 namespace ProcGenGame
 {
@@ -34,6 +35,13 @@
             mMaxSoundTime = ColonyGame.GetSetting("structures", "MaxSoundTime", 100.0f);
             mSoundVolume = ColonyGame.GetSettingInt("structures", "SoundVolume", 20);
 
+            // A spawn burst count of 0 leaves spawning without particles.
+            mBurstCount = ColonyGame.GetSettingInt("structures", "BurstCount", 5);
+            mBurstSpread = ColonyGame.GetSetting("structures", "BurstSpread", 1.0f);
+            mBurstMinSpeed = ColonyGame.GetSetting("structures", "BurstMinSpeed", 30.0f);
+            mBurstMaxSpeed = ColonyGame.GetSetting("structures", "BurstMaxSpeed", 60.0f);
+            mSpawnBurstCount = ColonyGame.GetSettingInt("structures", "SpawnBurstCount", 0);
+
            mSpawnTimer = 0.0f;
 
             float[] Probabilities = 
@@ -96,16 +104,7 @@
                             PlaySound();
                         }
 
-                        // Five particles fan out up to half a radian either side of the direction
-                        // from the asteroid to the structure. They move faster at higher
-                        // iterations: iteration 2 gives speeds of 60 to 120.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            float angle = mParentAsteroid.Rotation + mPolarCoords.X + ((float)Game.r.NextDouble() - 0.5f);
-                            float speed = (30 + (float)Game.r.NextDouble() * 30) * mGrowth.Iteration;
-                            ColorF col = ColonyGame.GetFactionColour(mParentAsteroid.Owner, i);
-                            mGame.Particle(ParticleType.Spot, Position, new Vector((float)(Math.Sin(angle)) * speed, (float)(Math.Cos(angle)) * speed, 0.0f), col, col);
-                        }
+                        EmitBurst(mBurstCount);
                     }
                 }
 
@@ -130,12 +129,41 @@
                             // structure's position.
                             a.Attribs.Set(Attribs);
                             a.Activate(Position, mParentAsteroid.Owner);
+
+                            // Like the periodic burst, this one stays hidden on a masked asteroid.
+                            if (!mParentAsteroid.Masked)
+                            {
+                                EmitBurst(mSpawnBurstCount);
+                            }
                         }
                     }
                 }
             }
 
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Throws out the given number of particles in the owner's colours, fanned around the
+        /// direction from the asteroid to the structure. A count of 0 or less emits nothing.
+        /// </summary>
+        private void EmitBurst(int count)
+        {
+            // Half of the spread lies on either side of the outward direction. Particles move
+            // faster at higher iterations: with the default speeds of 30 and 60, iteration 2 gives
+            // 60 to 120.
+            float outward = mParentAsteroid.Rotation + mPolarCoords.X;
+            float speedRange = mBurstMaxSpeed - mBurstMinSpeed;
+
+            for (int i = 0; i < count; i++)
+            {
+                float angle = outward + ((float)Game.r.NextDouble() - 0.5f) * mBurstSpread;
+                float speed = (mBurstMinSpeed + (float)Game.r.NextDouble() * speedRange) * mGrowth.Iteration;
+
+                // Larger bursts start over with the first colour.
+                ColorF col = ColonyGame.GetFactionColour(mParentAsteroid.Owner, i % BurstColours);
+                mGame.Particle(ParticleType.Spot, Position, new Vector((float)(Math.Sin(angle)) * speed, (float)(Math.Cos(angle)) * speed, 0.0f), col, col);
+            }
         }
 
         protected override void LevelUp()
@@ -200,5 +228,29 @@
         static float mMaxSoundTime = 25.0f;
 
         static int mSoundVolume = 25;
+
+        /// <summary>
+        /// Number of different colour indices that a burst cycles through.
+        /// </summary>
+        const int BurstColours = 5;
+
+        /// <summary>
+        /// Particles in the burst that goes with the periodic sound.
+        /// </summary>
+        static int mBurstCount = 5;
+
+        /// <summary>
+        /// Full width of the particle fan in radians.
+        /// </summary>
+        static float mBurstSpread = 1.0f;
+
+        // Particle speeds before they are multiplied by the growth iteration.
+        static float mBurstMinSpeed = 30.0f;
+        static float mBurstMaxSpeed = 60.0f;
+
+        /// <summary>
+        /// Particles in the burst that marks a spawned agent; 0 turns it off.
+        /// </summary>
+        static int mSpawnBurstCount = 0;
     }
 }
